An authentication failure is only understood when the server's API error is passed in directly. If the same error arrives inside another exception, for instance an AggregateException from a blocked task, the result is the generic Error status. The user with an expired password is then never sent to the password page, and a locked account looks like an unknown fault.

Recognise the server's answer however deeply it is wrapped, including when several failures are bundled together, and treat it as if it had come directly. Errors passed directly, and failures with no server answer inside, must keep today's results.

ProcessAuthenticationError decides everything on one type test: ex is ApiException. If it passes, the status code goes through the switch, which maps 401, 423 and 417. If it fails, control drops to the final return and the caller gets AuthenticationStatus.Error. The test looks only at the outermost object, so an ApiException one level down is never consulted, although it still carries the status code that would settle the question.

Wrapping is ordinary in .NET. Waiting on a task with Wait or Result surfaces an AggregateException, and any layer that rethrows with context puts the real failure in InnerException. Whether a particular sign-in path here does that today still has to be checked, but this method accepts any Exception, so it is the natural place to be tolerant of it. The class is registered in the container as IAuthenticationResponseService, so the fix has to sit behind the existing signatures.

The cost is highest for an expired password. ProcessAndHandleAuthenticationError derives its status from ProcessAuthenticationError and acts only when that equals ExpiredPassword. Take an AggregateException holding a single ApiException with status 417. Under the present lines the type test fails, the result is Error, the login type is not reset to NotLoggedIn and the password page branch is not entered. With the new lines the inner response reaches the ExpectationFailed case, the login type is reset, ExpiredPassword comes back and the handler takes its branch. The handler needs no code of its own for this.

I considered unwrapping once with GetBaseException and leaving the if in place. That goes too far in one direction and not far enough in the other. It runs past an ApiException that has an inner exception of its own, which would turn a directly passed, correctly mapped error into Error, and it does not look inside an AggregateException that holds more than one failure. A small iterator that yields each ApiException it meets avoids both problems, and the switch can stay as it is inside a loop over the results.

FindApiExceptions has three branches. An ApiException is yielded and not searched further, because its status is already the server's answer and anything beneath it is detail about how it arose. An AggregateException has all its InnerExceptions searched in order. Any other exception has its InnerException searched if there is one. The recursion handles mixtures, such as an aggregate inside an ordinary wrapper.

With several responses I have to choose which one counts. I take the first that has a mapping, in the order the exceptions are held. For an aggregate of a 500 followed by a 401, the present lines give Error because the outer object is not an ApiException. The new loop tries the 500, matches no case, moves on to the 401 and lands in the Unauthorized case. Stopping at the first ApiException regardless of its status would let an unrelated server fault hide the useful answer. Ranking the statuses against each other would be a policy that nothing here calls for.

The ExpectationFailed case writes to the repository, so I want to be certain that looping cannot repeat the write. It cannot: the case returns straight after UpdateLoginType, which leaves the loop as well, and because the iterator is lazy nothing after that match is even visited. I note this beside the existing remark about stored state, since it matters more once the switch sits inside a loop.

Direct input behaves as before. A bare ApiException is yielded exactly once and goes through the same switch; with status 500 it matches nothing, the loop ends and Error is returned. An exception with no ApiException anywhere inside yields nothing and also ends in Error. Logging still happens first and still receives the outer exception, so the wrapper's context is kept. The opening comment and the one about which exceptions give Error both describe the narrower behaviour, so their wording has to follow.

Tests should pin down a 417 inside an AggregateException giving ExpiredPassword with exactly one login type reset, a 401 under two levels of ordinary wrapping giving Unauthorized, and the 500 then 401 pair giving Unauthorized. On the unchanged side they should cover a bare 401, a bare 500, a plain exception with an unrelated inner exception, and an ApiException whose own inner exception is another ApiException, where the outer status must decide.

@@ -1,10 +1,12 @@
 /*
  * Turns authentication exceptions into an AuthenticationStatus and, for an expired password, sends
  * the user to the server's password page. ProcessAuthenticationError logs the exception and maps
- * the HTTP status of a Refit ApiException. ProcessAndHandleAuthenticationError builds on that
- * mapping, using the settings service for the server address and the Xamarin.Essentials browser.
+ * the HTTP status of a Refit ApiException, whether it is passed directly or wrapped in other
+ * exceptions. ProcessAndHandleAuthenticationError builds on that mapping, using the settings
+ * service for the server address and the Xamarin.Essentials browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Autofac;
@@ -38,10 +40,10 @@
         public AuthenticationStatus ProcessAuthenticationError(Exception ex)
         {
             Log.Error(ex, ex.Message);
-            if (ex is ApiException apiException)
+            foreach (var apiException in FindApiExceptions(ex))
             {
-                // Only 401, 423 and 417 are mapped; any other status, or any exception that is not
-                // an ApiException, gives Error.
+                // Only 401, 423 and 417 are mapped, and the first response with one of them decides.
+                // If there is none, or no ApiException is found at all, the result is Error.
                 switch (apiException.StatusCode)
                 {
                     case HttpStatusCode.Unauthorized:
@@ -50,12 +52,45 @@
                         return AuthenticationStatus.Locked;
                     case HttpStatusCode.ExpectationFailed:
                         // Only the expired-password case changes stored state: the login type is
-                        // reset to NotLoggedIn before the status is returned.
+                        // reset to NotLoggedIn before the status is returned. Returning also ends
+                        // the search, so the reset happens at most once per call.
                         _repository.UpdateLoginType(LoginType.NotLoggedIn);
                         return AuthenticationStatus.ExpiredPassword;
                 }
             }
             return AuthenticationStatus.Error;
+        }
+
+        /// <summary>
+        /// Lists the server responses carried by an exception: the exception itself if it is an
+        /// ApiException, otherwise those found among its inner exceptions at any depth, in the
+        /// order in which they are held.
+        /// </summary>
+        private static IEnumerable<ApiException> FindApiExceptions(Exception ex)
+        {
+            if (ex is ApiException apiException)
+            {
+                // The status of this response is the answer; its own inner exception is not searched.
+                yield return apiException;
+            }
+            else if (ex is AggregateException aggregateException)
+            {
+                // InnerException would only give the first of the bundled failures.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    foreach (var nestedException in FindApiExceptions(innerException))
+                    {
+                        yield return nestedException;
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                foreach (var nestedException in FindApiExceptions(ex.InnerException))
+                {
+                    yield return nestedException;
+                }
+            }
         }
 
         public async Task<bool> ProcessAndHandleAuthenticationError(Exception ex)
